The page-step count in the XamTileView command source is read from the parameter's resolved value by turning it into text and parsing it as an int. Any value that is not a plain in-range integer string quietly becomes 0. A bound 2.5 gives 0 steps. A long such as 5000000000 also gives 0, and so does the string "1e3". A fractional count should be cut down to whole steps, and a count beyond the int range should be capped. Text should read the same in every culture. The existing results for "3", "abc", "-2" and null must stay as they are.

Today OnPropertyChanged reacts to a non-null "Parameter" by taking ParameterResolved, calling ToString on it, and passing the text to int.TryParse with no culture or style given. A failed parse resets numberOfItems to 0, and a negative result is clamped to 0. The count is then stored in NumberOfItemsForPageCommands and Parameter is cleared. The page command implementation reads that property back through the command source, so whatever ends up there is the step count the user gets.

The weakness is the round trip through text. ParameterResolved is an object, and when the parameter is bound it can easily be a double, a decimal or a long rather than a string. For a double 2.5 the current lines produce "2.5" in an English culture, or "2,5" in a German one. Either way int.TryParse fails and the count becomes 0. For a long 5000000000 the text is all digits, but it overflows int, TryParse returns false, and the count again becomes 0. In both cases a reasonable positive request turns into the same result as garbage input like "abc". The parse also depends on the current culture, so the meaning of the parameter text depends on the machine.

I want one place that turns the resolved value into a count: a private static helper called from OnPropertyChanged, with the parsing and clamping moved out of the event handler. For values that implement IConvertible, the helper checks the TypeCode. The codes from SByte through Decimal cover exactly the numeric types. Those values are converted straight to double, so their text is never involved. Everything else, strings included, is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The double result is then clamped: NaN or anything not above 0 gives 0, anything at or above int.MaxValue gives int.MaxValue, and the rest is cast to int, which truncates toward zero.

I considered keeping int.TryParse and only adding a culture, but that still fails on fractional and oversized values. Going through long would still fail on fractions. Convert.ToDouble on any IConvertible would be simpler, but it would turn a bool true into 1 step. Under today's rules "True" simply fails to parse, so that behaviour should not change. Checking the TypeCode keeps bool, char, DateTime and other types on the text path, and there they behave as they do now. A char '3' still gives 3, and "True" still gives 0.

The edge cases need to match the existing comments. Null still gives 0, because the helper returns 0 for a null value before anything else. "3" still gives 3. "abc" fails the double parse and gives 0. "-2" parses to -2 and is clamped to 0. The changes a caller would notice: a fractional number or numeric string such as "2.5" now gives 2 instead of 0; an exponent string such as "1e3" gives 1000 instead of 0; a value above the int range gives int.MaxValue instead of 0; and text is parsed with the invariant culture instead of the current one. A positive value below 1, such as 0.5, truncates to 0 and so matches today's result. "Infinity" parses to positive infinity and is capped rather than rejected, which fits the capping rule.

Leading and trailing white space was accepted before through the default integer style, and NumberStyles.Float also allows it, so " 3 " still gives 3. Thousands separators were not accepted before and are not accepted now. The second pass is unchanged: clearing Parameter at the end re-enters OnPropertyChanged with a null Parameter, and the null check stops it. The existing comment about parsing the text of the resolved value becomes false once numbers are taken directly, so its content moves into the helper in corrected form.

The new code needs System for IConvertible and TypeCode, and System.Globalization for CultureInfo and NumberStyles. The file currently imports neither, so both usings are part of the change. IConvertible.GetTypeCode and IConvertible.ToDouble work on every platform this kind of control probably targets, which is why I call them instead of Convert.GetTypeCode.

Tests should set Parameter to "3", "abc", "-2" and a value that resolves to null, and check that the results are 3, 0, 0 and 0 as today. They should also check that a double 2.5 gives 2, a long 5000000000 gives int.MaxValue, a decimal 4m gives 4, the string "2.5" gives 2, and true gives 0. After each case Parameter should be null again.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using Infragistics.Controls.Lists.Primitives;
 namespace Infragistics.Controls.Lists
@@ -68,20 +70,7 @@
             if (name == "Parameter" && base.Parameter != null)
             {
                 // the parameter holds the number of page steps
-                int numberOfItems = 0;
-                // The text of the resolved value is parsed: "3" gives 3 and "abc" gives 0. A null
-                // resolved value leaves the count at 0.
-                if (ParameterResolved != null && !int.TryParse(ParameterResolved.ToString(), out numberOfItems))
-                {
-                    numberOfItems = 0;
-                }
-                // A negative step such as "-2" is clamped to 0.
-                if (numberOfItems < 0)
-                {
-                    numberOfItems = 0;
-                }
-
-                NumberOfItemsForPageCommands = numberOfItems;
+                NumberOfItemsForPageCommands = ResolveNumberOfItems(ParameterResolved);
                 // Parameter is cleared so the step count is not passed on as the command
                 // parameter. Only NumberOfItemsForPageCommands keeps it.
                 base.Parameter = null;
@@ -89,6 +78,51 @@
         } 
         #endregion //OnPropertyChanged override
 
+        #region ResolveNumberOfItems (private)
+
+        /// <summary>
+        /// Converts the resolved parameter into a page step count that is never negative.
+        /// </summary>
+        /// <param name="value">The resolved parameter value.</param>
+        /// <returns>The number of page steps.</returns>
+        private static int ResolveNumberOfItems(object value)
+        {
+            // A null resolved value leaves the count at 0.
+            if (value == null)
+            {
+                return 0;
+            }
+
+            double number;
+            IConvertible convertible = value as IConvertible;
+            TypeCode typeCode = convertible != null ? convertible.GetTypeCode() : TypeCode.Object;
+
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                // Numbers are taken as they are instead of going through their text, so a bound
+                // 2.5 or 5000000000 is not mistaken for an unreadable value.
+                number = convertible.ToDouble(CultureInfo.InvariantCulture);
+            }
+            else if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // The text is parsed the same way in every culture: "3" gives 3 and "abc" gives 0.
+                return 0;
+            }
+
+            // A negative step such as "-2" is clamped to 0, a fractional step is cut down to whole
+            // steps and a step beyond the int range is capped.
+            if (double.IsNaN(number) || number <= 0)
+            {
+                return 0;
+            }
+            if (number >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)number;
+        }
+        #endregion //ResolveNumberOfItems (private)
+
         #endregion //Methods
     }
 }
